While a BIC log purge or transaction log purge runs, its start and completion appear only in the trace log, so whoever follows the scheduled task's progress sees nothing. The task should also report both moments as progress, with the same wording, and still run without a progress receiver.

Both purge cases have the same shape: a trace message, the PerformPurge call, then a second trace message. The progress object that comes with the run is not touched at either point. A purge can probably take a while on a large log, and in that time anyone watching the scheduled task learns nothing from it. The texts worth showing already exist, but they go only to TraceLogWriter.

I want each of these moments to reach both places from a single call, so I put the pair in a small private helper, ReportStep, and let the two cases use it. Writing a Report call beside each trace call would also work, but it would repeat every text and let the two wordings drift apart. The report is wrapped in MBMaintenanceProgressInfo, which suits a maintenance message. I leave counts out, because PerformPurge is called here as a plain statement and gives this code no number to pass on.

Take BIConnectorLogPurge with a receiver attached. Today the receiver gets nothing and the trace gets "Running BIC log purge" and "Completed BIC log purge". Afterwards the trace gets the same two lines in the same order, and the receiver gets the same two texts. With a null progress argument the helper only traces, so the result is exactly today's. If PerformPurge throws, the completion text is sent to neither place, and the last progress text stays the running one. That is accurate as far as it goes, and I don't add a separate failure message.

One new dependency is that a receiver whose Report throws before the purge would keep that purge from starting. The usual Progress type posts its callbacks rather than running them inline, so this is unlikely, and tracing first at least keeps the trace line. A test should pin down the two texts and their order for each purge type, that a null progress argument is accepted, and that a throwing purge yields no completion report.

@@ -48,17 +48,17 @@
                     case SchedulerTaskType.BIConnectorTransactionLogPurge:
                         {
                             BICTransactionLogPurge purge = new BICTransactionLogPurge(session.DataSourceName);
-                            TraceLogWriter.Write("Running BIC transaction log purge");
+                            ReportStep(progress, "Running BIC transaction log purge");
                             purge.PerformPurge(session);
-                            TraceLogWriter.Write("Completed BIC transaction log purge");
+                            ReportStep(progress, "Completed BIC transaction log purge");
                             break;
                         }
                     case SchedulerTaskType.BIConnectorLogPurge:
                         {
                             BICLogPurge purge = new BICLogPurge(session.DataSourceName);
-                            TraceLogWriter.Write("Running BIC log purge");
+                            ReportStep(progress, "Running BIC log purge");
                             purge.PerformPurge(session);
-                            TraceLogWriter.Write("Completed BIC log purge");
+                            ReportStep(progress, "Completed BIC log purge");
                             break;
                         }
                 }
@@ -70,6 +70,17 @@
                 ErrorViewerWriter.Write(ex, "Message Broker: Monitor tasks exception", Microsoft.Extensions.Logging.LogLevel.Error);
             }
             return _processed;
+        }
+
+        private static void ReportStep(System.IProgress<ExecuteTaskProgressInfo> progress, string message)
+        {
+            // Sends the same text to the trace log and to the progress receiver, if there is one.
+            // The trace comes first, so it is written even when the receiver fails.
+            TraceLogWriter.Write(message);
+            if (progress != null)
+            {
+                progress.Report(new MBMaintenanceProgressInfo(message));
+            }
         }
 
         public void OnCancel()
